The colour fades, the counting label and the vertical scroll each return a task that callers wait on, but that task is unreliable when something goes wrong. If a fade fails to start, the error vanishes and the result looks like a normal finish. The border fade even paints the frame's background with the old border colour. If a later step fails, the task is never completed and the caller can wait forever. A failed animation should stop, fades should put back the colour they changed, and the waiting caller should get an error saying which animation failed.

Four public methods here promise the same thing: they start an animation and hand back a Task<bool> that ends when the animation ends. The bool is the cancelled flag from the finished callback, so false means the animation ran to its end. That contract covers finishing and being cancelled. It has no honest answer for failing, and the code gives a different wrong answer depending on when the failure happens.

The first wrong answer is in the fades. ChangeBackgroundColorTo and ChangeBorderColorTo both begin with a task that already holds false and overwrite it only if the animation starts. Their catch (Exception) swallows whatever the start throws, so the caller receives the initial false. That is the same value a completed fade produces, so a caller cannot tell a fade that worked from one that never ran.

The second is a plain slip in the border fade. Its catch assigns fromColor to self.BackgroundColor, yet in that method the colour being animated is BorderColor. Take a white frame with a grey border whose fade to red throws at the start. Today the handler turns the background grey, leaves the border wherever the failure left it, and returns false. The recovery damages a property the fade never touched.

The third is the most serious, and it affects all four methods. The TaskCompletionSource is completed in exactly one place, the finished callback. The frame callbacks, which set a colour, write label text or call ScrollToAsync, have no protection. If one throws on a later tick, the method that started the animation has already returned, so its catch can do nothing, and the exception goes into whatever drives the timer. Nothing on that path completes the task, so an await on it probably never resumes.

This matters because people do wait on these tasks. The journey view awaits the scroll, the level-up popup awaits the streak count, and the habit creation popup awaits border fades, including one that returns to the original colour. A task that stays pending strands whatever follows the await, with no hint of the reason.

The cause is that each method wires up its own completion source and each wiring has the same hole. I could put a try/catch in all four frame callbacks, but that would be four copies of a slightly delicate sequence. The wirings differ only in the per-frame action, the name and the range, so one private RunAnimation can own the frame guard, the completion and the Linear fallback. The two Transmute helpers become one-line calls that run the blend from 0 to 1, and the label and scroll pass their own start and end values.

The order inside the guard needs care. When a frame throws, I want the animation aborted so that it does not throw again on every tick, but aborting invokes the finished callback with the cancelled flag, and that would complete the task with true. So the guard records the exception in failure first, then aborts, then faults the task, and the finished callback reports a result only while failure is null. Faulting comes after the abort on purpose: code resuming from the await may start a new animation under the same name, and an abort that came later would kill it.

Two smaller cases follow from that. Any tick that still arrives after the failure returns immediately because failure is set, so the task cannot be faulted twice. A frame may also abort its own animation through some property handler and then throw. By then the task already holds true, which is why the guard uses TrySetException instead of a call that would throw a second error from inside the catch.

Restoring the colour belongs in the fades, because only they know which property they change. Making them async and awaiting the Transmute helper inside the existing try makes the present catch useful: it now receives failures from the start and from any later frame alike. It puts back the right property and rethrows. I prefer this to passing a restore callback into RunAnimation, which the count and the scroll would have no use for. When a fade of the same name is already running, the result is still a completed false, so that skip is unchanged.

The error itself should identify the culprit, since a stack trace from a timer tick says little about who asked for the animation. RunAnimation wraps the cause in an InvalidOperationException carrying the animation name, the element type and the value reached, and keeps the original as the inner exception. Suppose a count from 0 to 10 hits a throwing text handler at 4.5, just after writing "4". Today the exception escapes into the timer and the awaiting popup is left hanging. Afterwards the count stops and the await throws: Animation "IncreaseAnimation" on Label failed at value 4.5.

The border example changes in the same way. If the fade to red throws halfway, the message names ChangeBorderColorTo on Frame at value 0.5, BorderColor goes back to grey, and the white background is never assigned. The awaiting code sees the exception instead of waiting on a task that has no way to finish.

Callers will notice some differences. Awaiting a failed fade now throws where a start failure used to be silent, so the habit popup skips its follow-up fade in that case; whether its handlers should catch this still has to be checked. Because the fades become async, anything they throw before starting, such as on a null view, also arrives through the task. A caller that ignores the task, as the feed comment renderer does with its background fade, no longer has a failing frame thrown into the timer; the error sits on a task nobody looks at. That suits a decorative fade.

There are limits I accept. The scroll still discards the task returned by ScrollToAsync, so only what the call itself throws counts as a failed frame; awaiting every step would change the pacing. An error raised by Animate outside a frame still comes straight out of the count and scroll calls, which an awaiting caller sees just the same. If putting the colour back throws as well, that second error reaches the caller in place of the named one, but the task still ends.

A test should use a property-changed handler that throws once at a chosen point and check that the returned task faults, that the message holds the name, and that the handler's exception is the inner one. For the border fade it should also check that BorderColor is back at its starting value and BackgroundColor is untouched. Two more cases pin the old contract: an undisturbed run yields false, and an external abort yields true. A final one should start a second fade after a failed one and see it run, because a failed fade that still counted as running would block every later call.

@@ -2,8 +2,9 @@
  * Helpers and extension methods that run Xamarin.Forms animations on views: a press bounce, an
  * endless pulse, colour fades for a background or a frame border, a counting label and a stepped
  * vertical scroll. The colour fades start from the element's current colour and build a linear
- * blend towards the target. They hand that blend to a private helper, which wraps View.Animate in
- * a TaskCompletionSource so that callers can await the end. The animation name acts as a handle.
+ * blend towards the target. The fades, the count and the scroll share one private helper, which
+ * wraps Animate in a TaskCompletionSource so that callers can await the end. An exception thrown
+ * by a frame stops the animation and faults that task. The animation name acts as a handle.
  * The pulse aborts an earlier run with the same name, and the colour fades skip the call while
  * theirs is still running.
  */
@@ -65,12 +66,12 @@
 
         /// <summary>
         /// If a fade with this name is already running, nothing starts and the method returns an
-        /// already completed task holding false.
+        /// already completed task holding false. If the fade fails, at the start or in a later
+        /// frame, the starting colour is put back and the returned task is faulted.
         /// </summary>
-        public static Task<bool> ChangeBackgroundColorTo(this Xamarin.Forms.View self, Color newColor,
+        public static async Task<bool> ChangeBackgroundColorTo(this Xamarin.Forms.View self, Color newColor,
          uint length = 250, Easing easing = null)
         {
-            Task<bool> animation = Task.FromResult(false);
             if (self.AnimationIsRunning("ChangeBackgroundColorTo") == false)
             {
                 Color fromColor = self.BackgroundColor;
@@ -83,23 +84,25 @@
                          fromColor.G + t * (newColor.G - fromColor.G),
                          fromColor.B + t * (newColor.B - fromColor.B),
                          fromColor.A + t * (newColor.A - fromColor.A));
-                    animation = TransmuteColorAnimation(self, "ChangeBackgroundColorTo", transform, length, easing);
+                    return await TransmuteColorAnimation(self, "ChangeBackgroundColorTo", transform, length, easing);
                 }
                 catch (Exception)
                 {
-                    // If building the animation throws, the background is set back to the colour
-                    // it had before.
+                    // Awaiting above brings failures of the start and of every later frame here.
+                    // The background is set back to the colour it had before, and the error goes
+                    // on to the caller.
                     self.BackgroundColor = fromColor;
+                    throw;
                 }
             }
-            return animation;
+            return false;
         }
 
-        public static Task<bool> ChangeBorderColorTo(this Xamarin.Forms.Frame self, Color newColor,
+        public static async Task<bool> ChangeBorderColorTo(this Xamarin.Forms.Frame self, Color newColor,
          uint length = 250, Easing easing = null)
         {
-            // Same guard as the background fade, keyed on the name "ChangeBorderColorTo".
-            Task<bool> animation = Task.FromResult(false);
+            // Same guard and same failure handling as the background fade, keyed on the name
+            // "ChangeBorderColorTo".
             if (self.AnimationIsRunning("ChangeBorderColorTo") == false)
             {
                 Color fromColor = self.BorderColor;
@@ -110,37 +113,63 @@
                          fromColor.G + t * (newColor.G - fromColor.G),
                          fromColor.B + t * (newColor.B - fromColor.B),
                          fromColor.A + t * (newColor.A - fromColor.A));
-                    animation = TransmuteBorderColorAnimation(self, "ChangeBorderColorTo", transform, length, easing);
+                    return await TransmuteBorderColorAnimation(self, "ChangeBorderColorTo", transform, length, easing);
                 }
                 catch (Exception)
                 {
-                    self.BackgroundColor = fromColor;
+                    self.BorderColor = fromColor;
+                    throw;
                 }
             }
-            return animation;
+            return false;
         }
 
         /// <summary>
         /// The returned task completes with the flag from the finished callback, which
         /// Xamarin.Forms sets to true when the animation was cancelled. A null easing falls back to
-        /// Linear, and frames are 16 ms apart.
+        /// Linear, and frames are 16 ms apart. If a frame throws, the animation is aborted and the
+        /// task is faulted with an error that names the animation and holds the cause.
         /// </summary>
+        private static Task<bool> RunAnimation(VisualElement element, string name, Action<double> frame,
+         double start, double end, uint length, Easing easing)
+        {
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+            Exception failure = null;
+
+            Action<double> guardedFrame = (value) =>
+            {
+                if (failure != null) return;
+                try
+                {
+                    frame(value);
+                }
+                catch (Exception ex)
+                {
+                    // failure is set before the abort, so that the finished callback below does
+                    // not report the abort as an ordinary cancellation. The task is faulted last,
+                    // because the code awaiting it may start an animation with the same name.
+                    failure = ex;
+                    element.AbortAnimation(name);
+                    taskCompletionSource.TrySetException(new InvalidOperationException(
+                        $"Animation \"{name}\" on {element.GetType().Name} failed at value {value}.", ex));
+                }
+            };
+
+            element.Animate(name, guardedFrame, start, end, 16, length, easing ?? Easing.Linear, (v, cancelled) =>
+            {
+                if (failure == null) taskCompletionSource.SetResult(cancelled);
+            });
+            return taskCompletionSource.Task;
+        }
+
         private static Task<bool> TransmuteColorAnimation(Xamarin.Forms.View button, string name, Func<double, Color> transform, uint length, Easing easing)
         {
-            easing = easing ?? Easing.Linear;
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            button.Animate(name, transform, color => button.BackgroundColor = color, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
-            return taskCompletionSource.Task;
+            return RunAnimation(button, name, t => button.BackgroundColor = transform(t), 0, 1, length, easing);
         }
 
         private static Task<bool> TransmuteBorderColorAnimation(Xamarin.Forms.Frame button, string name, Func<double, Color> transform, uint length, Easing easing)
         {
-            easing = easing ?? Easing.Linear;
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            button.Animate(name, transform, color => button.BorderColor = color, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
-            return taskCompletionSource.Task;
+            return RunAnimation(button, name, t => button.BorderColor = transform(t), 0, 1, length, easing);
         }
 
         /// <summary>
@@ -150,25 +179,16 @@
         /// </summary>
         public static Task<bool> AnimateLabelChangeValue(Label label, int startValue, int endValue, uint length, Easing easing)
         {
-            easing = easing ?? Easing.Linear;
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            label.Animate("IncreaseAnimation", d => label.Text = ((int)d).ToString(), startValue, endValue, 16, length, easing, (d, b) => taskCompletionSource.SetResult(b));
-            return taskCompletionSource.Task;
+            return RunAnimation(label, "IncreaseAnimation", d => label.Text = ((int)d).ToString(), startValue, endValue, length, easing);
         }
 
         public static Task<bool> ScrollToVertically(ScrollView scrollView, Point endValue, uint length, Easing easing)
         {
-            easing = easing ?? Easing.Linear;
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
             // x stays at endValue.X while y moves from the current ScrollY to endValue.Y. Each
-            // frame calls ScrollToAsync without animation and without awaiting it.
-            Animation animation = new Animation(y => scrollView.ScrollToAsync(endValue.X, y, false),
-                scrollView.ScrollY, endValue.Y);
-            animation.Commit(scrollView, "Scroll", 16, length, easing, (d, b) => taskCompletionSource.SetResult(b));
-
-            return taskCompletionSource.Task;
+            // frame calls ScrollToAsync without animation and without awaiting it, so only an
+            // exception thrown by the call itself counts as a failed frame.
+            return RunAnimation(scrollView, "Scroll", y => scrollView.ScrollToAsync(endValue.X, y, false),
+                scrollView.ScrollY, endValue.Y, length, easing);
         }
 
     }
